The workbench item list can only grow. Loading a project from the datastore merges stored items into the shared list and never takes anything out. Nothing removes the items of a project that has been closed, so they stay in the list. A project also cannot be brought back in line with its store: an item that is no longer stored stays in the list until the session ends. We need two things: a way to drop all items of one project from the list, and a way to replace a project's items with exactly what the datastore holds for it. Both should go through the same accessor that already moves items in and out of the store.

The accessor moves items in two directions today. `DataStoreToWorkbench` looks up the project's `ProjectData` and walks its `DataItems`. For each stored item it looks in `_items` for an entry with the same text, item path and project item file name. It adds a freshly initialised `CodeMapItem` only when none is found. `WorkbenchToDataStore` clears the project's stored items and copies back every list item whose `WorkbenchProjectFullName` equals the project's full name. So the save side replaces, and the load side only merges.

That asymmetry is the gap. The comment on the load loop says outright that it is a merge, so that loading again does not duplicate entries. It also means that once an item is in `_items`, no code path here takes it out. Suppose a project is closed while its items sit in the list. They stay there, still tagged with that project's full name, and the UI presumably keeps showing them. Suppose instead the stored data for a project is changed or trimmed and then loaded again. The list keeps the old entries next to whatever is still stored. A caller that wants the list to mirror the store for one project has no tool for it. The list is shared by reference with the caller, as the constructor comment notes, so the caller could edit it by hand. But the matching rules live here, and they belong in this class.

Here is a concrete case. `_items` holds two items for project "C:\src\App\App.csproj" and one for "C:\src\Lib\Lib.csproj". The store for App now holds only one of the two App items. Under the present lines, `DataStoreToWorkbench(app)` finds that item already in the list, adds nothing, bumps `LastUpdated`, and the list still has three entries. Closing App and calling nothing else leaves three entries. With the new behaviour, reloading App removes both App entries and then merges the single stored one back, so the list has two entries. Removing App leaves only the Lib entry and reports 2 removed items.

I want two public operations. The first removes every item of a given project from the list and returns how many went. It touches only the list, not the store. It does not need `_dataStoreManager`, so it should work even if the accessor was built without one, and it must not save anything on its own. Whether to save before dropping is the caller's decision, because `WorkbenchToDataStore` already exists and does that. Folding a save into the removal would make it silently depend on the project having a store entry. The second operation reloads a project: it takes that project's items out of the list and then runs the existing load. Reusing `DataStoreToWorkbench` rather than duplicating its loop keeps one definition of how a stored item becomes a list item, including the `InitFromWorkbenchDataItem` call and the `LastUpdated` update.

Another approach would be a flag on `DataStoreToWorkbench` that switches it from merge to replace. I prefer not to do that. The method's name and its comment describe a merge, existing callers rely on that, and a boolean parameter on a public method reads badly at call sites. A separate reload method says what it does, and `DataStoreToWorkbench` stays exactly as it is apart from a comment that points to the alternative.

Removal has to decide which items belong to the project. The save already answers that: an item belongs to a project when its `WorkbenchProjectFullName` equals the project's `FullName`, compared ordinally and case-sensitively. I use the same rule so that "the items this project would save" and "the items this project removes" are the same set. One difference is deliberate. The save calls `item.WorkbenchProjectFullName.Equals(...)`, which throws if an item has no project name. For removal I use the static `string.Equals` with `StringComparison.Ordinal`, so an item without a project name simply does not match, and one bad item cannot abort `RemoveAll` halfway. I leave the save's comparison untouched so its behaviour stays the same.

Reading the project's full name is already wrapped in a try/catch inside `WorkbenchToDataStore`, which treats any exception as an empty name. Both new operations need the same thing, so I move that into a private static helper and let the save call it as well. The helper returns `project.FullName` unchanged when the read succeeds and `string.Empty` when it throws. So the save behaves exactly as before, including the case where `FullName` yields null and the following `Length` check throws into the outer catch and is logged. The comment about an exception ending the save moves along with the call.

Reload needs care when there is nothing to reload from. If `GetProjectData` returns null for the project, removing its items first and then loading nothing would wipe the project's entries from the list with nothing to replace them. That is a surprising way to lose unsaved items. So reload checks for stored data first and leaves the list alone when there is none. This mirrors the save, which also returns without touching anything when `projectData` is null. An empty project name stops reload too, for the same reason the save stops: no item could be matched to the project.

`LastUpdated` needs thought. The load sets it unconditionally, even when nothing is added. For the new removal I set it only when at least one item actually left the list, so a removal for a project with no items does not look like a change. Reload gets its timestamp from the load it calls, which matches the existing load behaviour.

There are edge cases in the reload path. After removal, `DataStoreToWorkbench` still runs its duplicate check against the whole list. If another project holds an item with the same text, item path and file name, that stored item is still skipped, just as it is today. Reload does not make this better or worse. Order also changes: reloaded items are appended at the end of the list rather than staying where the old ones were. That seems acceptable for a list the caller presumably sorts or groups for display, but it is worth knowing. I also rely on `InitFromWorkbenchDataItem` filling in `WorkbenchProjectFullName` from the stored item. The save depends on that field to find a project's items, so it is probably set, but it still has to be checked. Without it, a later remove or reload would not find freshly loaded items.

Both new methods follow the file's pattern. They guard against a null project, wrap the work in a try/catch that logs through `Xout.LogExc`, and use the banner comments around the signature. The removal returns 0 when it returns early or catches an exception, so callers can rely on the count.

Some comments must change so they stay true. The constructor comment says items added here are visible to the caller. Items removed here now are too, so it should say so. The class summary should mention the two new operations. The merge comment in `DataStoreToWorkbench` should say that items no longer in the store stay in the list, and point to reload as the way to replace them.

Tests should pin down several things. Removing a project takes exactly the items whose project full name matches and leaves the others in their original order. It returns the count. It leaves `LastUpdated` alone when the count is zero. It skips items with a null project name without throwing. Reload with stored data leaves exactly the stored items for that project plus the other projects' items. Reload for a project without a store entry, or with an unreadable name, leaves the list identical. The save still clears and refills the store as before when it goes through the new name helper.

@@ -8,6 +8,8 @@
     #region DataAccessor
     /// <summary>
     /// Moves workbench items between the per-project datastore and the shared item list.
+    /// It can also drop all items of a project from the list, or replace them with the items
+    /// stored for that project.
     /// </summary>
     internal class DataAccessor
     {
@@ -24,7 +26,8 @@
         //=========================================================================================
         {
             _dataStoreManager = dataStoreManager;
-            // Holds the caller's list instance, so items added here are visible to the caller.
+            // Holds the caller's list instance, so items added or removed here are visible to
+            // the caller.
             _items = items;
         }
 
@@ -59,7 +62,8 @@
                 CodeMapItem item, wbItem;
                 // This is a merge: a stored item is added only if no list item has the same name,
                 // path and file name, so loading repeatedly does not duplicate items. The
-                // comparisons are ordinal and case-sensitive.
+                // comparisons are ordinal and case-sensitive. List items that are no longer
+                // stored are kept; ReloadProject replaces a project's items instead.
                 foreach (WorkbenchDataItem dataItem in projectData.DataItems)
                 {
                     item = _items.Find(x => 
@@ -86,6 +90,93 @@
         }
 
         /// <summary>
+        /// Removes all items of the given project from the workbench presentation list.
+        /// The datastore is not touched, so items that were not saved before are lost.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <returns>number of items removed from the list</returns>
+        //=========================================================================================
+        public int RemoveProjectFromWorkbench(Project project)
+        //=========================================================================================
+        {
+            // given parms are valid?
+            if (project == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // Without a project name no item can be assigned to this project.
+                string projectFullName = GetProjectFullName(project);
+                if (projectFullName.Length == 0)
+                {
+                    return 0;
+                }
+
+                int removed = RemoveItemsOfProject(projectFullName);
+
+                // only a real change of the list counts as an update
+                if (removed > 0)
+                {
+                    WorkbenchItems.Instance.LastUpdated = DateTime.Now;
+                }
+                return removed;
+            }
+            catch (Exception e)
+            {
+                Xout.LogExc(e);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces the items of the given project in the workbench presentation list with the
+        /// items stored in the datastore for that project. Items that are no longer stored
+        /// disappear from the list. The reloaded items are appended at the end of the list.
+        /// </summary>
+        /// <param name="project"></param>
+        //=========================================================================================
+        public void ReloadProject(Project project)
+        //=========================================================================================
+        {
+            if (_dataStoreManager == null)
+            {
+                return;
+            }
+
+            // given parms are valid?
+            if (project == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Without a project name no item can be assigned to this project.
+                string projectFullName = GetProjectFullName(project);
+                if (projectFullName.Length == 0)
+                {
+                    return;
+                }
+
+                // Without stored data nothing could replace the items, so the list is left
+                // as it is.
+                if (_dataStoreManager.GetProjectData(project) == null)
+                {
+                    return;
+                }
+
+                RemoveItemsOfProject(projectFullName);
+                DataStoreToWorkbench(project);
+            }
+            catch (Exception e)
+            {
+                Xout.LogExc(e);
+            }
+        }
+
+        /// <summary>
         /// Transfers information from the workbench presentation list to the datastore
         /// for the given project.
         /// </summary>
@@ -107,17 +198,9 @@
 
             try
             {
-                // obtain project filename
-                string projectFullName = string.Empty;
-                // Any exception while reading FullName counts as an empty name, which ends the
-                // save.
-                try
-                {
-                    projectFullName = project.FullName;
-                }
-                catch
-                {
-                }
+                // obtain project filename; any exception while reading FullName counts as an
+                // empty name, which ends the save.
+                string projectFullName = GetProjectFullName(project);
 
                 // Without a project name no item can be assigned to this project, so the stored
                 // list is left as it is.
@@ -157,6 +240,39 @@
                 Xout.LogExc(e);
             }
         }
+
+        /// <summary>
+        /// Removes the list items whose project full name matches the given name, using an
+        /// ordinal, case-sensitive comparison. Items without a project name never match.
+        /// </summary>
+        /// <param name="projectFullName"></param>
+        /// <returns>number of items removed</returns>
+        //=========================================================================================
+        private int RemoveItemsOfProject(string projectFullName)
+        //=========================================================================================
+        {
+            return _items.RemoveAll(x =>
+                string.Equals(x.WorkbenchProjectFullName, projectFullName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads the full name of the given project; any exception counts as an empty name.
+        /// </summary>
+        /// <param name="project"></param>
+        /// <returns></returns>
+        //=========================================================================================
+        private static string GetProjectFullName(Project project)
+        //=========================================================================================
+        {
+            try
+            {
+                return project.FullName;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
     }
     #endregion
 }
